Writing measurement settings can leave the device half-configured. If no transfer function is chosen, the range and damping are still written before the handler fails. Equal lower and upper limits are also sent as they are. On the Output tab, pressing write with no alarm level chosen crashes instead of showing a message. Both write buttons should check their inputs first and send nothing if an input is unusable.

BWriteMeasureSettings_Click parses the three numbers first. It then sends C035 with the range and C034 with the damping. Only when it builds the argument for C047 does it look up the transfer function, by calling ToString on cbTransferFunction.SelectedValue. The existing comment already admits the consequence: with an empty selection, the NullReferenceException comes after C035 and C034 have gone out. The catch shows the error and logs it, but by then the device holds a new range and damping that the user never meant to apply alone. The limits are not compared at all, so a lower limit equal to the upper limit is sent even though a zero span cannot be mapped onto the current output.

The fix is to check everything before the first command. I resolve the transfer function into a local variable ahead of C035. I also check cbTransferFunction.SelectedIndex for -1, the same test BWriteSensorSettings_Click uses for its sensor type combo box. For a failed check I throw an Exception with a short message inside the existing try, as BSetPollingAddr_Click does. The catch then shows my text in the standard error dialog and writes the same log entry as today, so no new error path is needed. I cast the lookup result explicitly, the way BWriteKVDSettings_Click does for SensorCalcType, so the local has the concrete enum type. I only reject equal limits and leave their order alone, because HART devices commonly accept an upper value below the lower one for a reversed output. Rejecting that case would remove a legitimate setting.

BWriteLoopAlarmLevel_Click has the same weakness with a worse result, because it has no try block. With nothing chosen in cbLoopAlarmLevel, SelectedValue.ToString() throws straight out of a click handler. Here I follow the early-return pattern of BWriteSensorSettings_Click: a plain MessageBox and a return. That return also skips the SwVersion >= 5 branch, so the malfunction bit C223 is not written on its own when the alarm code is missing. This keeps the tab consistent with the all-or-nothing behaviour on the measurement tab. The stale comment about C035 and C034 going out before the throw has to be rewritten, since it becomes false.

Two examples. With limits 0 and 100, damping 1 and no transfer function selected, the current code sends C035(0, 100) and C034(1) and then reports a null-reference message. The new code sends nothing and reports "Выберите передаточную функцию". With limits 4 and 4 and a valid selection, the current code sends all three commands. The new code stops with "Нижний и верхний пределы измерения не могут совпадать". With valid input and distinct limits, the same three commands go out in the same order with the same values.

A test should pin down that no command is issued when either check fails, and that a parse failure still ends in the old catch. It should also show that reversed limits such as 100 and 0 are still sent unchanged. On the Output tab it should confirm that an empty alarm-level selection shows the dialog and sends neither C100 nor C223. NaN limits never compare equal, so they pass the equality check as before.

@@ -237,14 +237,26 @@
                 // handled depends on that helper, not on this form.
                 float LowerValue = TextParser.GetFloat(tbPVLowerValue.Text);
                 float UpperValue = TextParser.GetFloat(tbPVUpperValue.Text);
-                // The writes run in the order range, damping, transfer function. The
-                // transfer-function lookup calls ToString on SelectedValue, so an empty combo box
-                // selection throws there, after C035 and C034 have already been issued.
                 float DempferValue = TextParser.GetFloat(tbPVDempferValue.Text);
 
+                // A zero span cannot be mapped onto the current output, so equal limits are
+                // rejected. A reversed range (upper below lower) is still allowed.
+                if (LowerValue == UpperValue)
+                {
+                    throw new Exception("Нижний и верхний пределы измерения не могут совпадать");
+                }
+                // The transfer function is resolved before any command is sent, so an empty
+                // selection stops all three writes instead of leaving range and damping written.
+                if (cbTransferFunction.SelectedIndex == -1)
+                {
+                    throw new Exception("Выберите передаточную функцию");
+                }
+                UniversalCommands.Enums.TransferFunction TransferFunction = (UniversalCommands.Enums.TransferFunction)UniversalCommands.Enums.GetValueFromDescription<UniversalCommands.Enums.TransferFunction>(cbTransferFunction.SelectedValue.ToString());
+
+                // The writes run in the order range, damping, transfer function.
                 ((CommonCommands.CommonDevice)HartDevice).C035_WritePVRangeValue(LowerValue,UpperValue);
                 ((CommonCommands.CommonDevice)HartDevice).C034_WritePVDempferValue(DempferValue);
-                ((CommonCommands.CommonDevice)HartDevice).C047_WritePVTransferFunction(UniversalCommands.Enums.GetValueFromDescription<UniversalCommands.Enums.TransferFunction>(cbTransferFunction.SelectedValue.ToString()));
+                ((CommonCommands.CommonDevice)HartDevice).C047_WritePVTransferFunction(TransferFunction);
                 
             }
             catch (Exception ex)
@@ -501,6 +513,13 @@
         /// </summary>
         private void BWriteLoopAlarmLevel_Click(object sender, RoutedEventArgs e)
         {
+            // Without a chosen alarm level nothing is written, including the malfunction bit, so
+            // C223 is never sent on its own.
+            if (cbLoopAlarmLevel.SelectedIndex == -1)
+            {
+                MessageBox.Show("Выберите уровень сигнализации выхода");
+                return;
+            }
             ((CommonCommands.CommonDevice)HartDevice).C100_WritePVAlarmCode(UniversalCommands.Enums.GetValueFromDescription<UniversalCommands.Enums.AlarmLevel>(cbLoopAlarmLevel.SelectedValue.ToString()));
 
             //провеярем значение галки
